The lobby summary box assumes that the round score and both career averages are always ordinary numbers. When one is NaN or infinite, as an average over zero rounds easily can be, the player sees raw text such as "CAREER AVG: NaN". An infinite value can also trigger the improvement styling, the worse colour or the best-score layout for a result that means nothing. A round or career value that is not a finite number should show as a single dash, and no colour, arrow or best-score layout should be based on it. Ordinary numbers must look exactly as they do now.

Populate takes Round, Career and PreviousCareer straight from the data and does two things with them: it formats Round and Career with "0.##", and it compares Round with the two averages to choose colours and the arrow. Neither step asks whether the value is a real number. A custom format does not help, because NaN and the infinities ignore it and come out as their culture symbols.

The likeliest source is an average with nothing to divide by. Zero over zero in floating point gives NaN and a non-zero total over zero gives infinity, and neither throws. Whether the code that fills LobbySummaryBoxData already protects against this still has to be checked. The box is the last stop before the player, though, and LobbyCareerSummaryView populates several of these boxes, including score and kills, so handling it here covers them all alike.

NaN and infinity go wrong in different ways. Every ordered comparison with NaN is false, so with Round 5, Career NaN, PreviousCareer NaN and no new best, the present lines already give a non-improved round and skip the worse colour; only the text "CAREER AVG: NaN" is wrong. Infinity does take part in comparisons. Round 5 against an infinite Career satisfies data.Round < data.Career and gets worseColor, and Round 5 against a PreviousCareer of negative infinity counts as improved.

The worst case is the round itself. With Round at positive infinity, PreviousCareer 2, Career 2.5 and NewBest true, the box currently prints an infinity symbol in the improvement colour, passes an improved state to the arrow, paints the circle in bestCircleColor and turns on the best layout. With the new lines that input shows "-" in white, the arrow gets improved as false, the circle falls through to its neutral colour and the best layout is off. The first example becomes "5" and "CAREER AVG: -", with its colours as they were.

I considered replacing a bad value with zero, which would be shorter. But zero is a legitimate score: a career average of 0 would claim that the player has a record, and any positive round would then look like an improvement on it. Returning early from Populate is no better, since the box would keep whatever text and colours it last had, perhaps from another round. A dash is honest and leaves the usable half of the box working: a finite Round still shows beside a missing career average.

Each decision should depend only on the values it uses. Improvement needs a finite Round and a finite PreviousCareer; the worse colour needs a finite Round and a finite Career. NewBest is a flag supplied by the data, so I respect it whenever Round is finite, even if the averages are not, because a first round may well be a best with no average behind it. Without a finite Round there is no score to celebrate, so the circle and the layout must both ignore the flag, and one local value feeds both so that they cannot disagree.

The finite check takes a double, which accepts a float or an integer without a cast. I keep calling ToString on the original members and do not widen them first, because formatting a widened float can round a borderline value differently in the second decimal. The text for ordinary numbers therefore stays as it is. The summary comment on Populate also needs to state the new rule, as its example covers only ordinary values.

Tests should pin NaN and both infinities for each of the three values, checking text, round colour, circle colour, arrow and layout together. They should also cover NewBest with a non-finite Round, and NewBest with a finite Round and a NaN Career, which must still show as a best. The documented case of Round 5, PreviousCareer 4 and Career 4.2 should keep its improved round and white circle, and a Round of 0 must still read "0" and not a dash.

@@ -14,6 +14,8 @@
 	public class CareerSummaryBoxView : SYBEVANBehaviour
     {
         private const string CareerAverageText = "CAREER AVG: ";
+        // Shown in place of a round or career value that is NaN or infinite.
+        private const string NoValueText = "-";
 
         [SerializeField]
         private TMP_Text _round;
@@ -30,27 +32,40 @@
         /// Does nothing unless all five references are set. Improvement compares the round with
         /// PreviousCareer, while the worse colour compares it with Career; for example, Round 5,
         /// PreviousCareer 4, Career 4.2 and no new best give an improved round with a white circle.
+        /// A round or career value that is NaN or infinite shows as a dash, and no comparison is
+        /// made with a value of that kind. A new best is only shown as one when the round is a
+        /// finite number.
         /// </summary>
         public void Populate(LobbySummaryBoxData data, Color bestCircleColor, Color improvementColor, Color worseColor)
         {
             if (_round != null && _career != null && _arrow != null && _circle != null && _bestLayout != null)
             {
+                bool hasRound = IsFinite(data.Round);
+                bool hasCareer = IsFinite(data.Career);
+                bool hasPreviousCareer = IsFinite(data.PreviousCareer);
+
 				// "0.##" keeps at most two decimals and drops trailing zeros: 3.456 shows as
 				// "3.46" and 3 shows as "3".
-				_round.text = data.Round.ToString("0.##");
+				_round.text = hasRound ? data.Round.ToString("0.##") : NoValueText;
 
-                _career.text = CareerAverageText + data.Career.ToString("0.##");
+                _career.text = CareerAverageText + (hasCareer ? data.Career.ToString("0.##") : NoValueText);
 
-                bool improved = data.Round > data.PreviousCareer;
+                // An infinite value would still take part in a comparison, so both sides have to
+                // be finite before the result means anything.
+                bool improved = hasRound && hasPreviousCareer && data.Round > data.PreviousCareer;
+                bool worse = hasRound && hasCareer && data.Round < data.Career;
+
+                // Without a finite round there is no score to present as the best one.
+                bool newBest = hasRound && data.NewBest;
 
 				_round.color = improved ? improvementColor : Color.white;
 
 				// A new best takes priority over the worse and neutral circle colours.
-				if (data.NewBest)
+				if (newBest)
                 {
                     _circle.color = bestCircleColor;
                 }
-                else if (data.Round < data.Career)
+                else if (worse)
                 {
                     _circle.color = worseColor;
                 }
@@ -61,8 +76,17 @@
 
                 SetArrowOrientation(_arrow, improved, improvementColor);
 
-                _bestLayout.SetActive(data.NewBest);
+                _bestLayout.SetActive(newBest);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a value can be shown and compared, which rules out NaN and both
+        /// infinities.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
 
         /// <summary>
